The rule "offer a locked role again, leave an unlocked one alone" is spelled out twice in the role picker: once for the remembered gift role at start and once when the star count changes. I want it written in one place so both paths stay in step.

Start reads the remembered gift role from ModulePrefs. When it is not -1 and `GetRoleAsID(giftRoleID).IsUnLock` is false, it calls ShowRole on it. The star-count branch of OperateEvent repeats the same test on m_roleID: if the role in front is still locked, it calls ShowRole again so the offer reflects the new stars. Both copies express one rule: a role that is offered stays offered while it is locked, and an unlocked role is left alone. Because the rule is written twice, a later change to what "still locked" means, or to how a locked role is re-shown, has to be made in both places, and it is easy to miss one.

I want a small private helper next to Start that takes a role ID, checks that the role is still locked and only then calls ShowRole. Start keeps its own `giftRoleID != -1` guard, since -1 means no gift has been claimed and is not a role to look up. The star branch shrinks to a single call on m_roleID. I am not folding in the gift loop of OperateEvent. It writes GiftRoleKey before it shows the role and returns at the first locked gift. Routing it through the helper would either move the prefs write after the event dispatch or need a return value just for that loop. I am also leaving ShowRole's own IsUnLock test alone, because it picks between selecting the role and raising RoleLock or RoleCoin, which is a different decision.

Behaviour must not move. Suppose prefs hold 5. If role 5 is locked, Start calls ShowRole(5) today and will do the same. If role 5 is unlocked, neither version shows anything beyond the current role. If prefs hold -1, nothing is looked up in either version. When the stars change with m_roleID 3 locked, both versions call ShowRole(3). With role 3 unlocked, both return without dispatching. The helper reads m_roleID at the moment of the call, just as the inline test does. The `this == null` guard stays in front of it, and the early return after the star branch stays after it.

A test should pin down that a star change re-shows only a locked role in front, and that a remembered gift role is shown at start only while it is locked. The existing comments in both places stay true as written.

@@ -23,9 +23,20 @@
         ShowRole(ZModuleManager.GetRoleDataModule().GetCurrRole().roleData.ID);
         // The role a gift claimed before (in an earlier game too) brought is offered again while it is locked.
         int giftRoleID = ModulePrefs.GetInt(GiftRoleKey, -1);
-        if (giftRoleID != -1 && !ZModuleManager.GetRoleDataModule().GetRoleAsID(giftRoleID).IsUnLock)
+        if (giftRoleID != -1)
         {
-            ShowRole(giftRoleID);
+            ShowIfLocked(giftRoleID);
+        }
+    }
+
+    /// <summary>
+    /// Offers role roleID again while it is locked; an unlocked role is left where it is.
+    /// </summary>
+    private void ShowIfLocked(int roleID)
+    {
+        if (!ZModuleManager.GetRoleDataModule().GetRoleAsID(roleID).IsUnLock)
+        {
+            ShowRole(roleID);
         }
     }
 
@@ -39,10 +50,7 @@
         if (eventObject.m_eventId == ZEventTypeList.playGameUi_ChangeStarCount)
         {
             // A locked role in front follows the stars the player has now.
-            if (!ZModuleManager.GetRoleDataModule().GetRoleAsID(m_roleID).IsUnLock)
-            {
-                ShowRole(m_roleID);
-            }
+            ShowIfLocked(m_roleID);
             return;
         }
         foreach (Z_gift_Sheet1 gift in ZEntity<LocalModelManager>.GetEntity().GetZ_gift_Sheet1ModelInstance().GetAllElements())
